On the newer database layout, PatientExtendedDataAccess.Get checks the schema before querying, but the check covers only part of what the query reads. The patient_ columns such as blood_type and NoAllergies, the relation_code column and the code_tables lookup all go unchecked, so a database without one of them passes the check and then fails inside the query. Any column the query depends on should be covered, with each one tied clearly to its table. When something is missing, Get should return its usual empty result and trace which table did not validate. Databases that work today must return the same data.

The newer layout guards its query with a single call to ValidateTableSchema, passing person_support_role and the columns in schemaColumns. The point of that guard is clear from its else branch: if the schema does not fit, the method traces that extended patient data will not be available and does not query. The query behind the guard is a join, though. It reads patient_ as p, person_support_role as psr, and code_tables in a subquery. Only one of those three tables is checked, and even that one is not checked completely.

Two gaps follow. The first is relation_code, which the subquery compares with code, yet it does not appear in the person_support_role list. The second is everything outside that table: p.blood_type, p.NoAllergies, the audit columns taken from p, and the code_type, code and description columns of code_tables. The comment above the list even admits that the patient_ columns are not validated here. The older layout does better, since its own list ends with blood_type and NoAllergies and is checked before its query is built.

Take a database where person_support_role has every listed column but patient_ has no NoAllergies. Today the check returns true, the select goes to the server, and the server rejects it for an invalid column name. Nothing around the query catches that, so the error probably reaches the caller. With the wider check, the person_support_role test passes, the patient_ test fails, invalidTable becomes "patient_", no query runs, and the trace says that patient_ failed to validate. A missing relation_code behaves the same way, except that the first test already stops it and the trace names person_support_role.

I want the failure to take the route that already exists rather than a new one. Wrapping the query in a catch would also hide timeouts and connection faults, which are not schema problems and should stay loud. Dropping the missing columns from the select is another possibility, but then a patient could come back with the allergy flag silently unset, and a caller could not tell that from a real value. An empty result with a trace is what this layout already does when person_support_role does not fit, so I extend that.

To know which list a column belongs in, I have to know which table it comes from, and the present select does not always say. last_name, first_name, middle_name, home_phone and cell_phone_comment carry no alias, and neither does enterprise_id in the filter. A check on patient_.enterprise_id means little if the filter might refer to another table. It is also fragile: should person_support_role have an enterprise_id column as well, the bare name is ambiguous and the server refuses the query even though every checked column exists. So I qualify all of them, with psr for the contact fields, which its list already covers, and p for enterprise_id.

The subquery needs the same care for a subtler reason. If code_tables lacked description, a bare description could bind to a column of that name in one of the outer tables instead of failing. Giving code_tables the alias ct closes that off. The rest of the select keeps its output names, its top 1 and its descending sort on psr.create_timestamp, so the rows and their order stay the same for a database that works now. I also split the long string by table, so that it can be compared with the lists by eye.

The filter text is currently started once, before the layout is known, and both layouts append to it. The older layout selects from one table without an alias, so p.enterprise_id would break it. I therefore start the filter inside each layout. With enterpriseChart false, the newer one begins "p.enterprise_id = @enterpriseId AND p.practice_id = @practiceId", while the older one still begins "enterprise_id = @enterpriseId AND practice_id = @practiceId". The @enterpriseId parameter is common to both and stays where it is.

The trace should name the table that failed, because with three checks a fixed text about person_support_role would mislead. Putting invalidTable into the message leaves the wording unchanged for a person_support_role failure and only swaps the name for the other two. The checks stop at the first failure, so a database with several gaps reports one table at a time, which is enough to act on.

For callers, ClinicalChartDataAccess constructs this class with an enterprise id and a practice id and calls Get with personId and enterpriseChart. That signature is untouched. What it can notice is an empty dictionary where an error used to surface. Each call on the newer layout now validates up to three tables instead of one, on the same validator instance. I expect that to be cheap, but it still has to be checked, as does whether the validator copes with code_tables being a view or synonym in some installation.

Tests should pin down the newer layout with a complete schema, comparing the returned entries with today's for enterpriseChart true and false. Then one case each should remove relation_code, NoAllergies and the code_tables description, expecting an empty dictionary and a trace with the right table name. A case where person_support_role also has enterprise_id guards the qualified filter. Finally, a run on the older layout confirms that its filter still has no alias.

@@ -75,7 +75,6 @@
             var results = new Dictionary<string, PatientExtended>();
 
             var dbparams = new List<SmartParam>();
-            string where = "enterprise_id = @enterpriseId";
             dbparams.Add(new SmartParam("@enterpriseId", m_enterpriseId, ParameterDirection.Input));
 
             // The newer layout is the default: if the version string cannot be parsed, isOldKBM
@@ -92,12 +91,13 @@
             }
 
             string tableName = "person_support_role";
-            // Only person_support_role is checked against this list. The patient_ columns the join
-            // reads, such as blood_type, are not validated in this layout.
+            // This list covers person_support_role only. The newer layout also reads patient_ and
+            // code_tables, and checks their columns against lists of their own.
             string[] schemaColumns = {
                 "practice_id", "person_id", "created_by", "create_timestamp", "modified_by",
                 "modify_timestamp", "last_name", "first_name", "middle_name", "address_line_1",
-                "address_line_2", "city", "state", "zip", "home_phone", "cell_phone", "cell_phone_comment"
+                "address_line_2", "city", "state", "zip", "home_phone", "cell_phone", "cell_phone_comment",
+                "relation_code"
             };
 
             IEnumerable<PatientExtended> extendedPatient = null;
@@ -105,8 +105,32 @@
 
             if (!isOldKBM)
             {
-                if (validator.ValidateTableSchema(tableName, schemaColumns))
-                {
+                // The query joins patient_ and looks up code_tables, so the columns it reads from
+                // them are checked too. Keep these lists in step with the select below.
+                string[] patientColumns = {
+                    "enterprise_id", "practice_id", "person_id", "created_by", "create_timestamp",
+                    "modified_by", "modify_timestamp", "blood_type", "NoAllergies"
+                };
+                string[] codeTableColumns = { "code_type", "code", "description" };
+
+                // Holds the first table that does not fit, or null when the query can run.
+                string invalidTable = null;
+                if (!validator.ValidateTableSchema(tableName, schemaColumns))
+                {
+                    invalidTable = tableName;
+                }
+                else if (!validator.ValidateTableSchema("patient_", patientColumns))
+                {
+                    invalidTable = "patient_";
+                }
+                else if (!validator.ValidateTableSchema("code_tables", codeTableColumns))
+                {
+                    invalidTable = "code_tables";
+                }
+
+                if (invalidTable == null)
+                {
+                    string where = "p.enterprise_id = @enterpriseId";
                     if (!enterpriseChart)
                     {
                         where += " AND p.practice_id = @practiceId";
@@ -120,7 +144,18 @@
 
                     // build query
                     //emer_relation is using top 1 as recently, we started getting multiple rows in person_support_role for the same patient
-                    string sql = string.Format("Select p.practice_id,p.person_id,p.created_by as created_by, p.create_timestamp as create_timestamp,p.modified_by,p.modify_timestamp as modify_timestamp,(select top 1 description from code_tables where code_type=@CodeType and code = psr.relation_code) as emer_relation,last_name as emer_last,first_name as emer_first,middle_name as emer_mi,psr.address_line_1 as emer_addr1,psr.address_line_2 as emer_addr2,psr.city as emer_city,psr.state as emer_state,psr.zip as emer_zip ,home_phone as emer_phone,psr.cell_phone as emer_altphone,cell_phone_comment as emer_altdesc,p.blood_type as blood_type , p.NoAllergies as NoAllergies from patient_ p left outer join  person_support_role psr on psr.person_id = p.person_id  WHERE {0} order by psr.create_timestamp desc", where);
+                    //every column carries its table alias, so each one can be matched to the list that validates it
+                    string sql = string.Format(
+                        "Select p.practice_id,p.person_id,p.created_by as created_by,p.create_timestamp as create_timestamp," +
+                        "p.modified_by,p.modify_timestamp as modify_timestamp," +
+                        "(select top 1 ct.description from code_tables ct where ct.code_type=@CodeType and ct.code = psr.relation_code) as emer_relation," +
+                        "psr.last_name as emer_last,psr.first_name as emer_first,psr.middle_name as emer_mi," +
+                        "psr.address_line_1 as emer_addr1,psr.address_line_2 as emer_addr2," +
+                        "psr.city as emer_city,psr.state as emer_state,psr.zip as emer_zip," +
+                        "psr.home_phone as emer_phone,psr.cell_phone as emer_altphone,psr.cell_phone_comment as emer_altdesc," +
+                        "p.blood_type as blood_type,p.NoAllergies as NoAllergies " +
+                        "from patient_ p left outer join person_support_role psr on psr.person_id = p.person_id " +
+                        "WHERE {0} order by psr.create_timestamp desc", where);
 
                     // The left outer join keeps a patient_ row even when it has no support role,
                     // and its emergency fields come back null. A patient with several support
@@ -148,8 +183,8 @@
                 }
                 else
                 {
-                    // When the check fails, no query runs and the empty dictionary is returned.
-                    Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId + " PatientExtended data access - failed to validate person_support_role template schema, extended patient data will not be available");
+                    // When any of the checks fails, no query runs and the empty dictionary is returned.
+                    Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId + " PatientExtended data access - failed to validate " + invalidTable + " template schema, extended patient data will not be available");
                 }
             }
             else
@@ -167,6 +202,7 @@
 
                 if (validator.ValidateTableSchema(tableName, schemaColumns))
                 {
+                    string where = "enterprise_id = @enterpriseId";
                     if (!enterpriseChart)
                     {
                         where += " AND practice_id = @practiceId";
